Several checks in the UI tests stop halfway. The colour test follows only the normal colour of the login button through the editor's list and the reloaded palette. It never repaints the plain graphics under the list. The search filter's "blank means refresh" rule is checked from one side only. The fade-out-during-delay case never says whether the panel stays up. The vital-signs form is checked in one direction per sign, inside a props test. The tests should pin each behaviour down fully, and the form should get its own test.

The colour test starts by reading all three button states under the booted palette through the `color` command: normal is `palette[1]`, highlighted is `palette[6]` and pressed is `palette[7]`. Once the editor's list replaces the palette, though, it checks only `button.colors.normalColor` against `Color.red`. After the loaded palette comes back, it again checks only the normal colour. A repaint that refreshed the normal colour but left highlighted or pressed on the old palette would pass both checks. The test already proves the mapping 1/6/7, so the list gives exact expectations. It holds white, red, green, blue, gray, cyan, yellow, green. Normal should become `Color.red`, highlighted `Color.yellow` (index 6) and pressed `Color.green` (index 7). I fold all three into one tuple assertion, the same way the file already compares pairs. That keeps the normal-colour check and adds the other two.

The graphics are in the same position. Earlier in the test, `SetElementsColor(5, 3, 0, 0, 2)` followed by `ColoredGraphicUI.UpdateColorFromPalette()` leaves the panel at index 3 and the text at index 2. Under the list, a graphic repaint should therefore give `Color.blue` and `Color.green`. That repaint is never done today, so I call it after the button repaint and assert the pair. The call must come before `Resources.Load<ColorPalette>("ColorPalette")`. That load is probably what swaps the palette back: the same two lines assert that `customColors` is the list and then the loaded colours.

This also strengthens the last assertion. Today the text is already at `palette[2]` before the reload, so "the loaded palette repaints" proves little for graphics. Once the text has been painted list green, the existing `text.color == palette[2]` check shows that the reload really repainted it. I add the highlighted, pressed and panel colours after the reload: `palette[6]`, `palette[7]` and `palette[3]`. This assumes the reload repaints graphics as well as buttons. The existing text check after the reload already expects that, but it is the assumption I most need to confirm when the test runs.

In the helpers test, the `AnimateOnEnable` block ends with the case "hidden during its delay, it stays hidden". It sets `setInactiveOnHide = false` and an `onEnableDelay` of 0.5, re-enables, hides, waits two seconds and checks `group.alpha` is 0. With `setInactiveOnHide` off, hiding should not deactivate the object. Nothing checks that, and the earlier case shows the flag does deactivate when on. I assert `activeSelf` is still true.

I also add the opposite case. With the delay set back to 0, deactivating and reactivating the panel should fade it in again to alpha 1 after a one-second wait, like the first fade-in. That shows a hidden panel can still come back, and that the delayed hide left nothing stuck.

The search-filter comment promises "search with text, refresh when blank (spaces too)". For the spaces case, the test only asserts that the search button is gone. A filter showing neither button would pass. I change that line to the same combined form the test uses for the first state: refresh shown and search hidden. That keeps the old check inside the new one.

I then add a round trip through the same `TMP_InputField.text` setter the spaces case already relies on. Setting "Sala" should bring search back, and setting an empty string should bring refresh back. This catches a filter that only switches one way.

The vital-signs lines sit inside `Props_and_the_vital_signs_form`, after the rope and the paper date. They type FC and slide FR, so each sign is checked in only one direction. The comment "Typed or slid, a vital sign's slider and its field agree" is therefore only half tested: typing into FR's field or sliding FC is never checked. I move the form into its own test and leave the props test with the oximeter, the rope, the electrode labels, the paper date and its exception check. Its name shortens to `Props`. Test method names are found by reflection, not called from other code, so the rename is safe.

I considered simply adding the reverse checks where the form lines already are. That would leave one test mixing two unrelated subjects, with a name that keeps growing. A failing form check would also hide whether the props still hold. The split costs one more `Offline(Rol.Nurse, exercise: 1)` and `ResolveUntil(6)`, which is what the form needs to appear anyway.

The new test keeps the two original checks verbatim in meaning: typing FC 96 gives `FC/Value: 96.00`, and sliding FR to 20 gives `FR/Field/Text: 20`. It then swaps the directions: sliding FC to 80 should show `FC/Field/Text: 80`, and typing 18 into FR's field should show `FR/Value: 18.00`. This follows the screen format the existing lines show, two decimals for the value and the bare number in the field.

The last step types 72 into FC and checks that FR still reads 18.00 and 18. This pins down that the two rows are independent, so one field's handler does not write into the other's slider. I keep the values ordinary for vital signs (72, 80, 96, 18, 20) so that no slider bounds clamp them. I do not know the slider ranges, and they are not what this test is about.

For an example of the difference: with the form as it is, a bug where sliding FC failed to update its field would go unnoticed, because FC is only ever typed. In the new test, "slide Int9/Panel/Content/FC 80" must produce "Int9/Panel/Content/FC/Field/Text: 80" on the screen, or the test fails. Both tests keep `Assert.Empty(Engine.Exceptions)` at the end. No check is dropped or loosened; every earlier assertion either stays or is absorbed into a stricter one.

@@ -35,9 +35,12 @@
         Engine.Build(() => B.Add<ColorManagerEditor>("Colors", null, e => e.colorList = list));
         Assert.Same(list, ColorManager.customColors);
         ColoredButtonUI.UpdateColorFromPalette();
-        Assert.Equal(Color.red, button.colors.normalColor);
+        Assert.Equal((Color.red, Color.yellow, Color.green), (button.colors.normalColor, button.colors.highlightedColor, button.colors.pressedColor));
+        ColoredGraphicUI.UpdateColorFromPalette();
+        Assert.Equal((Color.blue, Color.green), (panel.color, text.color));
         Assert.Same(Resources.Load<ColorPalette>("ColorPalette").colors, ColorManager.customColors);
         Assert.Equal((palette[1], palette[2]), (button.colors.normalColor, text.color));
+        Assert.Equal((palette[6], palette[7], palette[3]), (button.colors.highlightedColor, button.colors.pressedColor, panel.color));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -81,6 +84,14 @@
         anim.Hide();
         Play.Do("wait 2");
         Assert.Equal(0f, group.alpha);
+        Assert.True(anim.gameObject.activeSelf);
+
+        // Shown again without a delay, it fades back in.
+        anim.onEnableDelay = 0;
+        anim.gameObject.SetActive(false);
+        anim.gameObject.SetActive(true);
+        Play.Do("wait 1");
+        Assert.Equal(1f, group.alpha);
 
         // The search filter offers search with text, refresh when blank (spaces too).
         Play.Do("click Canvas/StartHosting/BackButton", "click Canvas/ConnectionOptions/SearchLobbiesButton");
@@ -89,11 +100,16 @@
         Play.Do("type " + filter + "Field Sala");
         Assert.True(Active(filter + "SearchButton") && !Active(filter + "RefreshButton"));
         Get<TMP_InputField>(filter + "Field").text = "  ";
-        Assert.False(Active(filter + "SearchButton"));
+        Assert.True(Active(filter + "RefreshButton") && !Active(filter + "SearchButton"));
+        // It switches back and forth as the text comes and goes.
+        Get<TMP_InputField>(filter + "Field").text = "Sala";
+        Assert.True(Active(filter + "SearchButton") && !Active(filter + "RefreshButton"));
+        Get<TMP_InputField>(filter + "Field").text = "";
+        Assert.True(Active(filter + "RefreshButton") && !Active(filter + "SearchButton"));
     }
 
     [Fact]
-    public void Props_and_the_vital_signs_form()
+    public void Props()
     {
         Offline(Rol.Nurse, exercise: 1);
         // The pulse oximeter starts on, its display too; the cuff's tube waits for the cuff.
@@ -110,10 +126,31 @@
         ResolveUntil(6);
         Assert.True(rope.enabled);
         Assert.Contains("Electrocardiografo/Papel/Fecha: " + DateTime.Now.ToString("d"), Play.Screen);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void The_vital_signs_form()
+    {
+        Offline(Rol.Nurse, exercise: 1);
+        ResolveUntil(6);
+        const string form = "Int9/Panel/Content/";
+
         // Typed or slid, a vital sign's slider and its field agree.
-        Play.Do("type Int9/Panel/Content/FC/Field 96", "slide Int9/Panel/Content/FR 20");
-        Assert.Contains("Int9/Panel/Content/FC/Value: 96.00", Play.Screen);
-        Assert.Contains("Int9/Panel/Content/FR/Field/Text: 20", Play.Screen);
+        Play.Do("type " + form + "FC/Field 96", "slide " + form + "FR 20");
+        Assert.Contains(form + "FC/Value: 96.00", Play.Screen);
+        Assert.Contains(form + "FR/Field/Text: 20", Play.Screen);
+
+        // The other way round too: the slid one moves its field, the typed one its slider.
+        Play.Do("slide " + form + "FC 80", "type " + form + "FR/Field 18");
+        Assert.Contains(form + "FC/Field/Text: 80", Play.Screen);
+        Assert.Contains(form + "FR/Value: 18.00", Play.Screen);
+
+        // Each sign keeps its own value: changing one leaves the other where it was.
+        Play.Do("type " + form + "FC/Field 72");
+        Assert.Contains(form + "FC/Value: 72.00", Play.Screen);
+        Assert.Contains(form + "FR/Value: 18.00", Play.Screen);
+        Assert.Contains(form + "FR/Field/Text: 18", Play.Screen);
 
         Assert.Empty(Engine.Exceptions);
     }
